The intro page for an entry always draws the entry at font size 100, whatever its length. Short words look fine, but long words, multi-word entries and phrases run past the edge of the page. Entries made of CJK or other full-width characters, which are far wider per character, overflow sooner still. The large entry text should shrink so it stays within the page width, down to a sensible minimum, and short entries should keep their current size. Pages for ordinary short words, such as "apple", must come out exactly as they do now.

Today the page builds its main text with TagText holding the entry, then calls withFont(100,"#7663e6") and withPosition(500,500). The size is a literal, so the rendered width grows linearly with the number of characters and nothing stops it at the page edge. The position is fixed at 500,500, which is probably the centre of a page about 1000 units wide. If so, a wide entry spills out on both sides. Nothing else on the page depends on the entry's width, so the font size is the one value to make responsive.

I could wrap long entries onto several lines instead. That would need TagText to honour line breaks, and I do not know that it does. Splitting also changes the vertical layout around the fixed y of 500. A shrinking font size keeps the single TagText, its colour and its position untouched, and touches only the first argument of withFont. It is also the smallest change whose result I can reason about fully from this class alone.

To choose the size I need an estimate of how wide the entry will be. I do not know the font's real metrics, so I estimate in multiples of the font size. A narrow ratio of 0.6 covers Latin letters, digits and punctuation. A wide ratio of 1.0 covers full-width glyphs: the CJK block from U+2E80 to U+9FFF, Hangul syllables, and the full-width forms block. The Chinese comment on the background image suggests the app is used with CJK text, so treating those characters as narrow would leave exactly the entries most likely to overflow still overflowing. The size is the allowed text width of 900 divided by these units, floored. It is clamped between ENTRY_FONT_MIN of 40 and ENTRY_FONT_MAX of 100, using Mathf.FloorToInt and Mathf.Clamp from UnityEngine, which the class already imports.

The upper clamp is what keeps existing pages unchanged. For "apple" the estimate is 5 × 0.6 = 3.0 units. 900 / 3.0 = 300, which clamps to 100, the same literal as today. Any Latin entry up to 15 characters gives at least 100, so it keeps size 100. The test that builds the generator for "apple" and the linker test that adds apple and pear pages should see identical output.

Longer entries are where the behaviour changes. "internationalization" has 20 characters, giving 12.0 units and 900 / 12.0 = 75. Today it renders at 100. A ten-character CJK entry is 10.0 units and gets 90, where today it also gets 100. A sixty-character phrase is 36.0 units; 900 / 36 = 25, which is raised to the floor of 40. At that point such a phrase still overflows a little. I accept that as better than unreadably small text, and the constants make it easy to retune.

An empty entry would make the estimate zero and the division meaningless. So when the units are not positive the helper returns the maximum size, which is also what the page does today. I am not adding a null check: the entry already flows into getPageid before the font size is computed, with no null check there either.

I make the size computation a public static method next to getPageid, taking the entry string. That lets a test pin the numbers down directly without parsing generated output. The width estimate and the wide-character test stay private because they are implementation details of the estimate. The constants are private for the same reason. The colour string, the position, the sound handling and the next-button timing are not part of this task and stay exactly as they are. The auto-pass condition and the page id are untouched too, so stored progress keyed by those ids is unaffected.

The header comment describes what the page contains. I add one sentence saying that the entry's font shrinks for long entries so it stays within the page width, so the comment still describes the whole page. The constants get a short comment explaining the width and glyph ratios, so nobody mistakes 0.6 for anything more precise than an estimate.

A test should assert that the size is 100 for "apple" and for any Latin entry of 15 characters or fewer. It should check 75 for "internationalization", 90 for ten CJK characters, and 40 for a sixty-character phrase. It should also check that the empty string yields 100. It is worth keeping the existing apple generator test as a guard that the generated page text is unchanged for short entries.

@@ -2,7 +2,8 @@
  * Builds one intro page for a word's entry, with a background, a logo bar, the entry in large
  * text, its pronunciations and a next button, and serializes it through TagWriter. When the
  * entry's test variable is "pass", the page auto-passes to PAGEID_SKIPTO_SYMBOL rather than
- * PAGEID_NEXT_SYMBOL.
+ * PAGEID_NEXT_SYMBOL. The entry's font size shrinks for long entries so that it stays within
+ * the page width.
  */
 using UnityEngine;
 using Libs;
@@ -10,6 +11,14 @@
 public class EntryFirstGenerator : DataGenerator {
     private TagWriterOptions options;
     private BasicWord word;
+
+    // Largest and smallest font sizes for the entry text, and the width it may take on the page.
+    private const int ENTRY_FONT_MAX = 100;
+    private const int ENTRY_FONT_MIN = 40;
+    private const float ENTRY_TEXT_WIDTH = 900f;
+    // Approximate glyph widths relative to the font size; an estimate, not real font metrics.
+    private const float NARROW_GLYPH_RATIO = 0.6f;
+    private const float WIDE_GLYPH_RATIO = 1.0f;
 
     public EntryFirstGenerator(TagWriterOptions options, BasicWord word){
         this.options=options;
@@ -20,6 +29,34 @@
     /// </summary>
     public static string getPageid(string entry){
         return "entry.first."+AppTagWriterConf.entry2line(entry)+"*";
+    }
+    /// <summary>
+    /// Picks the font size for the entry so it fits within ENTRY_TEXT_WIDTH, never above
+    /// ENTRY_FONT_MAX and never below ENTRY_FONT_MIN.
+    /// </summary>
+    public static int getEntryFontSize(string entry){
+        float units = getEntryWidthUnits(entry);
+        if( units<=0f ){
+            return ENTRY_FONT_MAX;
+        }
+        int size = Mathf.FloorToInt(ENTRY_TEXT_WIDTH/units);
+        return Mathf.Clamp(size,ENTRY_FONT_MIN,ENTRY_FONT_MAX);
+    }
+
+    // Estimated width of the entry in multiples of the font size. Full-width characters count
+    // as wide, everything else as narrow.
+    private static float getEntryWidthUnits(string entry){
+        float units = 0f;
+        foreach(char c in entry){
+            units += isWideChar(c) ? WIDE_GLYPH_RATIO : NARROW_GLYPH_RATIO;
+        }
+        return units;
+    }
+
+    private static bool isWideChar(char c){
+        return (c>='\u2E80' && c<='\u9FFF')   // CJK radicals, kana, unified ideographs
+            || (c>='\uAC00' && c<='\uD7AF')   // Hangul syllables
+            || (c>='\uFF00' && c<='\uFF60');  // full-width forms
     }
 
     public override string toGenInternal(){
@@ -41,7 +78,7 @@
         page.add(new TagText(
             word.getEntry()
         )
-        .withFont(100,"#7663e6")
+        .withFont(getEntryFontSize(word.getEntry()),"#7663e6")
         .withPosition(500,500));
 
         // Add sound for pronunciations
